Crossing places along a scheme segment do not sort reliably in two edge cases. Two crossings with exactly the same parameter compare as equal, so a sort may leave them in either order, and the same scheme can be processed differently depending on how the list was filled. A crossing whose parameter is NaN sorts ahead of everything, even a place still at its default parameter, so it looks like the first crossing on the segment. Crossings with equal parameters should have a repeatable order based on their IDs, and undefined ones should come last. Ordinary ordering must stay as it is.

McSchemeCrossPlace is the one record here with an ordering, and that ordering rests on a single field: CompareTo hands rParam to double.CompareTo and returns the result. For distinct, finite parameters this is right, and I want to keep it exactly. The trouble lies in the two inputs where one double is not enough to decide, a tie and a NaN.

Take the tie first. Suppose one crossing has rParam 0.5 and SchemeSegId2 12, and another has rParam 0.5 and SchemeSegId2 7. Today the comparison gives 0 both ways. The standard List and Array sorts are not stable, so which one ends up first depends on the input arrangement and the length of the list. Geometrically this is no oddity: it is what happens when two other segments pass through the same spot on the one being examined. With the new comparison the first crossing against the second gives 1 and the reverse gives -1, so segment 7 always precedes segment 12.

For the tie-break I use SchemeSegId2 first and SchemePointId second. The scheme-level code assigns SchemePointId on an existing crossing object, so the point ID is probably still 0 at some moments when a sort could run, whereas the crossed segment is probably known from the start. Putting the segment ID first makes the order depend on the more settled of the two. If both IDs match as well, the result is still 0, which is fair, because nothing else among the scalar fields separates the two records. I leave ptCross out: crossings with the same parameter on the same segment should have practically the same point anyway.

Now NaN. In .NET, double.CompareTo treats NaN as smaller than every number, so a crossing with rParam NaN compared with one at 0.25 gives -1 today. It even lands ahead of a record that still holds the -1 default from the constructor. Such a value probably comes from a degenerate division, for instance on a segment of zero length. Code walking the sorted list would then meet a meaningless crossing before the real ones. Under the new rule the same comparison gives 1, the 0.25 crossing comes first, and the undefined one goes to the end. Two NaN crossings count as equal in parameter and fall through to the IDs.

I considered treating nearly equal parameters as ties with a tolerance, since computed parameters rarely match to the last bit. That would break the ordering: 0.0 could equal 0.6 of a tolerance, and that could equal 1.2 of it, while the first and last differ. A sort given such a comparison may produce anything. Merging close crossings is a geometric decision for the code that fills these records, so only exact equality reaches the IDs. Throwing on NaN is also unattractive, because it would turn one bad crossing into a failed sort.

The NaN rule goes in a small private helper so that CompareTo reads as a plain sequence of keys. The helper compares the two "is NaN" flags when either is set; false sorts before true, which puts numbers first. Otherwise it defers to the same double comparison as now, so infinities and the -1 default keep their places among the numbers. An object that is not a crossing place still compares as 0, as today; that is a separate question and I do not want to mix it in here.

One consequence needs checking: any caller that reads a zero from CompareTo as "same position on the segment" would now see a nonzero value when the IDs differ. I expect the method serves only sorting, but a search for direct calls, binary searches and sorted sets over crossings should confirm it. The descriptions of the ordering, in the file header, on the fields, on the method and beside the default, have to state the new rule too.

Tests should sort the 0.5 pair from both starting arrangements and expect segment 7 first each time, then repeat with equal segment IDs and different point IDs. Another should sort NaN, 0.25 and a freshly constructed record and expect -1, 0.25, NaN. A last one should check that different finite parameters ignore the IDs, for example 0.2 with segment 9 before 0.8 with segment 1, and that swapping the operands always flips the sign.

@@ -1,8 +1,8 @@
 /*
  * Plain data records for network schemes: links between two IDs with flags, crossing places
- * sortable by parameter, cloneable segments and points, per-object network info, and the result of
- * placing onto the nearest segment. The classes have no behavior beyond defaults, comparison and
- * cloning, so what their fields mean is set by the code that fills them.
+ * sortable by parameter and then by ID, cloneable segments and points, per-object network info,
+ * and the result of placing onto the nearest segment. The classes have no behavior beyond
+ * defaults, comparison and cloning, so what their fields mean is set by the code that fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,8 @@
         #region Members
         /// <summary>
         /// A point ID and a second segment ID for the crossing, plus the crossing point and the
-        /// parameter used for sorting.
+        /// parameter used for sorting. The two IDs also settle the order of crossings that share
+        /// the same parameter.
         /// </summary>
         public uint SchemePointId;
         public uint SchemeSegId2;
@@ -62,14 +63,26 @@
 
         /// <summary>
         /// Orders crossing places by rParam, so sorting a list of them puts the crossings in
-        /// increasing parameter order; any other object compares as equal.
+        /// increasing parameter order, with NaN parameters at the end. Crossings with the same
+        /// parameter are ordered by SchemeSegId2 and then by SchemePointId; any other object
+        /// compares as equal.
         /// </summary>
         public int CompareTo(Object obj)
         {
-            if (obj is McSchemeCrossPlace)
-                return (rParam.CompareTo((obj as McSchemeCrossPlace).rParam));
-            else
+            McSchemeCrossPlace? other = obj as McSchemeCrossPlace;
+            if (null == other)
                 return 0;
+
+            int iRes = CompareParams(rParam, other.rParam);
+            if (0 != iRes)
+                return iRes;
+
+            // Several segments can cross at one place; the IDs keep their order repeatable.
+            iRes = SchemeSegId2.CompareTo(other.SchemeSegId2);
+            if (0 != iRes)
+                return iRes;
+
+            return SchemePointId.CompareTo(other.SchemePointId);
         }
         #endregion
 
@@ -78,8 +91,21 @@
             SchemePointId = 0;
             SchemeSegId2 = 0;
             ptCross = Point3d.Origin;
-            // The -1 default sorts before any crossing that has a larger parameter.
+            // The -1 default sorts before any crossing that has a larger or a NaN parameter.
             rParam = -1;
+        }
+
+        /// <summary>
+        /// Numeric order, except that NaN goes after every number instead of before it.
+        /// </summary>
+        private static int CompareParams(double rParam1, double rParam2)
+        {
+            bool bNaN1 = double.IsNaN(rParam1);
+            bool bNaN2 = double.IsNaN(rParam2);
+            if (bNaN1 || bNaN2)
+                return bNaN1.CompareTo(bNaN2);
+
+            return rParam1.CompareTo(rParam2);
         }
     }
 
